The sounder's NMEA depth parsing can stall. If a pending DPT sentence has too few fields, Analyze returns early. The sentence stays pending and is refused again on every later call. Any pending DBS or other depth sentence behind it is never published. A bad DBS sentence holds back the "other" sentence in the same way.

The opposite also happens. When one sentence fails while it is parsed or published, the pending sentences of the other kinds are thrown away too.

Each pending sentence should be handled on its own. A bad one should be dropped once, and the good ones should still produce depth readings.

Today `SearchOne` files each complete CR LF-terminated sentence into `dptFrame`, `dbsFrame` or `otherFrame`. `Analyze` resets `Msg` and then walks those three fields in order inside a single try block.

Each block checks a minimum field count: 2 for DPT, 7 for DBS and 5 for other. When the count is short, the block does a bare `return`. That return leaves the frame set, and it also leaves Analyze before the later blocks run.

Each frame is nulled only after `OnGetNewData`. The one catch at the bottom nulls all three frames and resets `Msg`.

The comments already describe both behaviours. Neither makes sense for this data. A frame only reaches these fields once `SearchOne` has found its terminating CR LF, so its bytes are final. A sentence that splits into too few fields now will split into too few fields on every later call. Keeping it pending serves no purpose.

Because the return also ends the method, that frame blocks every kind after it. Only a new sentence of the same kind overwriting the field frees it.

Take a DPT sentence without commas, such as "$SDDPT*hh", followed only by well-formed "$SDDBS,12.3,f,3.75,M,2.0,F*hh" sentences. Today every `Analyze` splits the DPT into one field, returns at `arrX.Length < 2`, and never reaches the DBS block. The DBS depth of 3.75 m is never published, and this goes on until another DPT arrives. A DBS sentence cut short, say "$SDDBS,12.3,f*hh" with three fields, holds back `otherFrame` in the same way.

The catch has the mirror problem. A throw while one frame is parsed or published clears all three fields, including frames that are well-formed and not yet reached. The throw could come from `TransferTools.StrToDouble` on a garbled number, if it throws at all. It could also come from a handler of `OnGetNewData`, or from `Msg as SounderInfo` being null.

The cause is that all three frames share one control flow, meaning one try, one catch and returns that leave the whole method. The fix is to give each frame its own scope.

I plan to split the work into a private helper. The helper parses one sentence and publishes it. It takes the frame bytes, the minimum field count, the index of the depth field and the `SounderDataType`.

Analyze keeps its single `Reset()` at the start and keeps the order DPT, DBS, other. For each non-null field it copies the array to a local and nulls the field before calling the helper. Each pending sentence is therefore used exactly once, whether it parses, is too short or throws.

Inside the helper, a short sentence returns from the helper only, so the next kind is still examined. The helper's own try/catch resets `Msg` on failure, as the old catch did, but it touches no other frame.

I considered keeping the structure and only moving each `= null` above its parse. I also considered turning the returns into nested ifs. Moving the nulls alone fixes the stuck frame but not the early exit or the shared catch.

Nested ifs plus three separate try/catch blocks would copy the same six publishing lines a third time. Those lines already differ only in the depth index and the type. A helper that takes exactly those parameters keeps the three sentence kinds visibly parallel and removes the duplication.

I am deliberately not routing through `PublishDepth`. That method writes through `Msg` directly, while the NMEA path goes through `Msg as SounderInfo`. I want this path's behaviour, including what happens if that cast yields null, to stay exactly as it is.

Several things must stay as they are. The publishing statements keep their order and values: `Depth` from `arrX[1]` for DPT and from `arrX[3]` for DBS and other, `Quality` {1}, `Flag` from `Environment.TickCount`, `Time` as now, and `MultiSounder`, `SDDBS` and `MultiSounder` as the types. The field-count thresholds stay at 2, 7 and 5. `SearchOne` is untouched, and the sentence kinds are sorted exactly as before.

Derived protocols that call `base.Analyze()` and then handle their own frames are unaffected. Earlier the early return only left the base method anyway. The `Analyze` signature does not change.

The comments that describe the old behaviour have to go or be reworded. These are "the frame stays set for the next Analyze", "An early return here also skips the DBS and other frames", "keeps this frame and skips otherFrame", "cleared only after publishing … drops every pending frame" and "A parse failure discards all three frames". The file header says frames are cleared "after use". I will reword it to say each frame is taken before it is parsed and that a malformed one is dropped without holding back the others. The example sentences in the comments stay, since they remain accurate.

Edge cases need thought. If the DPT frame publishes and the DBS frame then throws, `Msg` ends reset. That matches the old catch, and the DPT reading has already gone out through `OnGetNewData`. The other frame is then still parsed and may publish over the reset message, which is the intended improvement.

If all three fields are null, `Analyze` only resets `Msg`, as before. A frame that throws is lost rather than retried. The old code also dropped it, so nothing that used to work stops working.

Under the new code, the first example produces this: the first `Analyze` drops the field-poor DPT and publishes depth 3.75 with type `SDDBS` in the same call. The next call sees no DPT at all.

A test should feed `SearchOne` a DPT sentence with no comma followed by a full DBS sentence, then call `Analyze` once. It should expect exactly one `OnGetNewData`, with `Depth` {3.75} and `Type` `SDDBS`.

A second call should publish nothing, which shows that neither frame lingers. A third case should make the first frame's publication throw, for example through a throwing handler on the first raise only. It should check that a pending DBS sentence is still published afterwards.

@@ -2,8 +2,9 @@
  * Splits NMEA depth sentences out of a byte buffer and publishes each one as a depth reading on
  * Msg. SearchOne looks for a '$' header shaped like DPT or DBS, sorts each complete CR
  * LF-terminated sentence into one of three frame fields by its fifth byte, and removes it from the
- * buffer. Analyze resets Msg, then publishes pending frames in the order DPT, DBS, other, clearing
- * each after use. Derived protocols call both methods first, then handle their own frames through
+ * buffer. Analyze resets Msg, then publishes pending frames in the order DPT, DBS, other, taking
+ * each out of its field before it is parsed, so a malformed sentence is dropped once and never
+ * holds back the other kinds. Derived protocols call both methods first, then handle their own frames through
  * PublishDepth.
  */
 using System;
@@ -115,86 +116,68 @@
         public override void Analyze()
         {
             // Msg is cleared once before all frames; each published frame then overwrites its
-            // fields and raises OnGetNewData separately.
-            string[] arrX = null;
-
+            // fields and raises OnGetNewData separately. Every pending frame is taken out of its
+            // field before it is parsed, so a sentence that is too short or fails to parse is
+            // dropped instead of retried, and it never holds back the other kinds.
             (Msg as DepthInfo).Reset();
 
+            //$SDDPT模式
+            if (dptFrame != null)
+            {
+                byte[] frame = dptFrame;
+                dptFrame = null;
+
+                // For DPT, field 1 holds the depth, so at least 2 fields are needed. For example,
+                // "$SDDPT,3.75,0.5*hh" splits into three fields with arrX[1] = "3.75".
+                AnalyzeFrame(frame, 2, 1, SounderInfo.SounderDataType.MultiSounder);
+            }
+
+            //$DBS模式
+            if (dbsFrame != null)
+            {
+                byte[] frame = dbsFrame;
+                dbsFrame = null;
+
+                // A standard "$SDDBS,12.3,f,3.75,M,2.0,F*hh" splits into seven fields with the
+                // metres value "3.75" at arrX[3]. A shorter sentence is dropped on its own.
+                AnalyzeFrame(frame, 7, 3, SounderInfo.SounderDataType.SDDBS);
+            }
+
+            //其他深度语句
+            if (otherFrame != null)
+            {
+                byte[] frame = otherFrame;
+                otherFrame = null;
+
+                // Other sentences need at least five fields and also take arrX[3] as the
+                // depth.
+                AnalyzeFrame(frame, 5, 3, SounderInfo.SounderDataType.MultiSounder);
+            }
+        }
+
+        /// <summary>
+        /// 解析一条完整的NMEA0183深度语句，并发布第depthField个字段中的深度
+        /// </summary>
+        private void AnalyzeFrame(byte[] frame, int minFields, int depthField, SounderInfo.SounderDataType type)
+        {
             try
             {
-                //$SDDPT模式
-                if (dptFrame != null)
-                {
-                    // For DPT, field 1 holds the depth. Fewer than 2 fields causes a return, and
-                    // the frame stays set for the next Analyze.
-                    arrX = Encoding.ASCII.GetString(dptFrame, 0, dptFrame.Length).Split(',');
-
-                    // An early return here also skips the DBS and other frames in this call. For
-                    // example, "$SDDPT,3.75,0.5*hh" splits into three fields with arrX[1] =
-                    // "3.75".
-                    if (arrX.Length < 2)
-                        return;
-
-                    (Msg as SounderInfo).Depth = new double[] { TransferTools.StrToDouble(arrX[1]) };
-                    (Msg as SounderInfo).Quality = new byte[] { 1 };
-                    (Msg as SounderInfo).Flag = Environment.TickCount;
-                    (Msg as SounderInfo).Type = SounderInfo.SounderDataType.MultiSounder;
-                    (Msg as SounderInfo).Time = DateTime.Now;
-                    (Msg as DepthInfo).OnGetNewData();
-
-                    // The frame is cleared only after publishing, so a throw above reaches the
-                    // catch, which drops every pending frame.
-                    dptFrame = null;
-                }
-
-                //$DBS模式
-                if (dbsFrame != null)
-                {
-                    arrX = Encoding.ASCII.GetString(dbsFrame, 0, dbsFrame.Length).Split(',');
-
-                    // A standard "$SDDBS,12.3,f,3.75,M,2.0,F*hh" splits into seven fields with the
-                    // metres value "3.75" at arrX[3]. Fewer fields return early, which keeps this
-                    // frame and skips otherFrame.
-                    if (arrX.Length < 7)
-                        return;
-
-                    (Msg as SounderInfo).Depth = new double[] { TransferTools.StrToDouble(arrX[3]) };
-                    (Msg as SounderInfo).Quality = new byte[] { 1 };
-                    (Msg as SounderInfo).Flag = Environment.TickCount;
-                    (Msg as SounderInfo).Type = SounderInfo.SounderDataType.SDDBS;
-                    (Msg as SounderInfo).Time = DateTime.Now;
-                    (Msg as DepthInfo).OnGetNewData();
-
-                    dbsFrame = null;
-                }
-
-                //其他深度语句
-                if (otherFrame != null)
-                {
-                    arrX = Encoding.ASCII.GetString(otherFrame, 0, otherFrame.Length).Split(',');
-
-                    // Other sentences need at least five fields and also take arrX[3] as the
-                    // depth.
-                    if (arrX.Length < 5)
-                        return;
-
-                    (Msg as SounderInfo).Depth = new double[] { TransferTools.StrToDouble(arrX[3]) };
-                    (Msg as SounderInfo).Quality = new byte[] { 1 };
-                    (Msg as SounderInfo).Flag = Environment.TickCount;
-                    (Msg as SounderInfo).Type = SounderInfo.SounderDataType.MultiSounder;
-                    (Msg as SounderInfo).Time = DateTime.Now;
-                    (Msg as DepthInfo).OnGetNewData();
-
-                    otherFrame = null;
-                }
+                string[] arrX = Encoding.ASCII.GetString(frame, 0, frame.Length).Split(',');
+
+                // Too few fields: only this sentence is skipped; it is already out of its field.
+                if (arrX.Length < minFields)
+                    return;
+
+                (Msg as SounderInfo).Depth = new double[] { TransferTools.StrToDouble(arrX[depthField]) };
+                (Msg as SounderInfo).Quality = new byte[] { 1 };
+                (Msg as SounderInfo).Flag = Environment.TickCount;
+                (Msg as SounderInfo).Type = type;
+                (Msg as SounderInfo).Time = DateTime.Now;
+                (Msg as DepthInfo).OnGetNewData();
             }
             catch
             {
-                // A parse failure discards all three frames, including ones not reached yet, so a
-                // bad sentence is not retried.
-                dptFrame = null;
-                dbsFrame = null;
-                otherFrame = null;
+                // A failure affects only this sentence; the frames after it are still analyzed.
                 //发生异常则初始化
                 (Msg as DepthInfo).Reset();
             }
